The Minus dialog builds its source A choices and source column entries in two separate places, once when it opens and once when the lists are rebuilt. The entry text is spelled out in both, so a change to one could silently miss the other and leave a saved source A unmatched. Have that listing defined once, with everything the user sees staying exactly as it is.

The dialog fills cbSourceA and lstInputSources twice with the same logic. When it opens with two or more inputs, it walks the arrows, adds a combo entry built from stepID and getStepName(), adds one entry per column from getMetaData(), and then binds listSources. The rebuild clears both collections and does the same walk again, differing only in the loop variable's name and its comments. The combo text is more than a label: the comment beside it says Minus stores the selected entry as sourceA. If the two spellings drift apart, an entry picked after a rebuild probably no longer matches what the dialog offers the next time it opens.

I want one private method, addSourceArrows, that takes the arrows, adds their entries and binds the list. Having the opening path simply run the whole rebuild is tempting, but it would clear collections that have only just been set up and fetch the arrows a second time when inputs already holds them. Sharing only the string formatting would be smaller, yet it would leave both nested loops and both bindings in place. Passing the list in keeps each caller's own decision where it is: the opening path decides whether to list anything, and the rebuild decides to clear first.

That difference between the callers is the edge case to protect. The opening path lists sources only when inputs.Count >= 2, while the rebuild has no such condition. I keep the condition outside the shared method, because moving it inside would leave the combo empty after a rebuild with a single arrow. The method also must not clear anything itself, and its summary says so, since a caller that forgets to clear would get doubled entries. The note about the entry format moves along with the code it describes.

Take an arrow with stepID 3, step name Orders and columns id and total, alongside a second arrow. Today both paths add "$3. (Orders)" to the combo, and "$3.id" and "$3.total" to the column entries. With the shared method both paths give those same strings in the same order, because the concatenation is unchanged. If Orders is the only arrow, opening the dialog adds nothing, and a rebuild adds the one combo entry and the two column entries, now as before.

Minus creates the window with new MinusWindow(this) and then checks okPressed, and neither of those is affected. A test should pin the exact entry strings, check that opening with two arrows and then rebuilding with unchanged metadata gives identical lists without duplicates, and cover the single-arrow case on both paths. Since this is a WPF window, such a test needs an STA thread and steps that can be built in isolation, which still has to be checked.

@@ -41,17 +41,7 @@
             //Only show input source if there are more than one input
             if (inputs.Count >= 2)
             {
-                // Combo entries take the form "$<stepID>. (<step name>)"; Minus stores the
-                // selected entry as sourceA.
-                foreach (StepArrow input in inputs)
-                {
-                    cbSourceA.Items.Add("$" + input.stepID.ToString() + ". (" + input.sourceItem.getStepName() + ")");
-                    foreach (ColumnMeta obj in input.getMetaData())
-                    {
-                        lstInputSources.Add("$" + input.stepID.ToString() + "." + obj.columnName);
-                    }
-                }
-                listSources.ItemsSource = lstInputSources;
+                addSourceArrows(inputs);
 
              }
 
@@ -156,16 +146,26 @@
                 cbSourceA.Items.Clear();
                 lstInputSources.Clear();
 
-                foreach (StepArrow sa in step.getSourceArrows())
+                addSourceArrows(step.getSourceArrows());
+        }
+
+        /// <summary>
+        /// Adds each arrow to cbSourceA and its columns to lstInputSources, then binds listSources.
+        /// Nothing is cleared here, so a caller that rebuilds the lists clears them first.
+        /// </summary>
+        void addSourceArrows(List<StepArrow> arrows)
+        {
+            // Combo entries take the form "$<stepID>. (<step name>)"; Minus stores the
+            // selected entry as sourceA.
+            foreach (StepArrow arrow in arrows)
+            {
+                cbSourceA.Items.Add("$" + arrow.stepID.ToString() + ". (" + arrow.sourceItem.getStepName() + ")");
+                foreach (ColumnMeta obj in arrow.getMetaData())
                 {
-                    //Limit what can be SOURCE A
-                    cbSourceA.Items.Add("$" + sa.stepID.ToString() + ". (" + sa.sourceItem.getStepName() + ")");
-                    foreach (ColumnMeta obj in sa.getMetaData())
-                    {
-                        lstInputSources.Add("$" + sa.stepID.ToString() + "." + obj.columnName);
-                    }
+                    lstInputSources.Add("$" + arrow.stepID.ToString() + "." + obj.columnName);
                 }
-                listSources.ItemsSource = lstInputSources;
+            }
+            listSources.ItemsSource = lstInputSources;
         }
         /// <summary>
         /// Replaces each incoming arrow's output columns with the current output list and shows
